When a log file is saved, monitoring events that arrive out of online time order end up at the wrong position, so time runs backwards in the saved file. Saved logs should place every event by its online time among the frames, whatever order the events are passed in. Events sharing an online time should keep their given order, and input already in order should save as before.

WriteFramesRequest converts the frames, cuts them to count, and merges them with the converted events through a comparison on OnlineTime. A merge of this kind probably only compares the current head of each side and takes the smaller one. That yields an ordered result only if both sides are already ordered. Nothing in the call orders the events: they go from ConvertAny straight into Merge. The caller in CommonKernelBuilder hands over info.Events as it is, so the order of that collection decides whether the file is correct.

Take frames at online times 20 and 60 and events passed as 50, then 10. Today 20 is taken before 50, then 50 before 60, and only then does the event at 10 reach the head, so the file reads 20, 50, 10, 60. The late event sits behind entries that happened after it. With the events sorted first, the heads are 20 and 10, and the result is 10, 20, 50, 60. If the same events come in as 10, then 50, both versions give 10, 20, 50, 60, so well-ordered input is unaffected.

I sort only the events, before the merge. Concatenating everything and sorting the whole lot would also work, but it would hold every converted frame in memory and give up the merge that is already there. The frames come from a buffer read from its start position, so they are probably in recording order already, and there can be many of them. I leave them streaming and state that expectation in a comment. Swapping the comparison for one that returns 0 on equal times would not help, because the fault lies in the order of the input. It could also change which of a frame and an event with equal times comes first, so the comparison stays as it is.

OrderBy suits this better than sorting a list in place. It is stable, so two events with the same online time keep the order they were passed in, and it does not touch the caller's collection. Sorting the converted containers rather than the raw events means the sort key is the same OnlineTime that the merge compares, so the two cannot disagree. The cost is that all events are read and converted once the first one is needed, instead of one at a time. An empty event sequence simply sorts to an empty one, and count still limits frames only.

A test should pin the 50, 10 case against frames at 20 and 60, and check that the saved entries come out as 10, 20, 50, 60. A second should pass two distinguishable events with equal online times and check that their order survives. A third should use a count smaller than the number of frames with unordered events, and confirm that every event is still written.

@@ -47,11 +47,17 @@
             IConverter<T,IGenericLogFileLineContainer> converter = 
                 DatagramConverterFactoryMethod.CreateConverter<T>();
 
+            // Merge only yields an ordered result when both of its inputs are ordered. The frames
+            // are expected in online time order; the events may be passed in any order.
+            var eventContainers = SortByOnlineTime(
+                events.ConvertAny(e => new GenericLogFileLineContainer(e, logfileBusType)));
+
             // Take(count) limits only the frames; every event is still merged in. The comparer
             // never returns 0, so a frame and an event with equal online time are ordered by
             // Merge's own tie handling.
             LogFileHelper.Write(cookie,
-                datagrams.ConvertAny(converter.Convert).Take(count).Merge(events.ConvertAny(e => new GenericLogFileLineContainer(e, logfileBusType)), (a, b) => a.OnlineTime > b.OnlineTime ? 1: -1));
+                datagrams.ConvertAny(converter.Convert).Take(count)
+                    .Merge(eventContainers, (a, b) => a.OnlineTime > b.OnlineTime ? 1: -1));
             // Write reports failure only through the cookie state, so the state is checked after
             // writing and turned into an exception.
             if (cookie.State == LogFileCookie.LogFileCookieStateEnum.lfcsError)
@@ -60,5 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the containers in ascending order of their online time.
+        /// Containers with equal online time keep the order in which they were passed.
+        /// </summary>
+        private static IEnumerable<IGenericLogFileLineContainer> SortByOnlineTime(
+            IEnumerable<IGenericLogFileLineContainer> containers)
+        {
+            // OrderBy is a stable sort and leaves the passed sequence itself untouched. It reads
+            // the whole sequence as soon as the first container is requested.
+            return containers.OrderBy(container => container.OnlineTime);
+        }
     }
 }
